Nothing in this file turns an incoming byte or a CpCode value into a CpCodeLcd safely. The comments tell callers to map from CpCode by name, but each caller has to do that itself, and a plain cast always succeeds. A byte of 0x00 or above 0x7F becomes an unnamed value. CpCode's CODE_CP_GEN_INFO quietly becomes a placeholder. A CpCode report code can land on an unrelated test-service code. The ASK_VERSION/ASK_CVERSION naming difference breaks a lookup by name.

The protocol layer needs one shared, checked conversion in both directions, plus a way to tell placeholders from real codes. The existing comments should say how each listed difference comes out.

CpCodeLcd is a byte-backed enum with a member for every value from 0x01 to 0x7F. The slots with no meaning carry CODE_CP_0xNN names, and the header comment says that 0x00 and anything above 0x7F have no member. The summary comments keep comparing it with CpCode: same name at a different byte, same byte with a different meaning, names found in one table and not the other. The summary on the enum itself tells the reader to map by name when converting from CpCode. The file gives them nothing to do that with, so every place that receives a message code has to write its own conversion.

The obvious shortcut is a cast, and a cast goes wrong without any sign. (CpCodeLcd)(byte)0x85 compiles and runs. It yields a value whose ToString is "133" and which matches none of the members, and a switch over the enum drops it into the default branch as if it were an ordinary unknown code. Casting between the two enums is worse. Take CpCode's CODE_CP_REPORT_DET_EXT, which the comments put at 0x1F. Cast across, it becomes CODE_CP_REPORT_TEST_SERVICE, a real code with a different meaning. CODE_CP_GEN_INFO at 0x18 becomes CODE_CP_0x18, which looks valid and means nothing. A careful caller who follows the advice and maps by name still trips on 0x64. The comment there says CODE_CP_ASK_VERSION and CODE_CP_ASK_CVERSION share the value but not the name, so "a lookup by name does not carry across".

What I want is one static class in the same file, next to the enum whose rules it applies. It reads raw bytes, tells placeholders apart, and converts in both directions by name, with the single known rename built in. I am keeping it in this file because the knowledge it encodes lives here: the 0x01 to 0x7F range, the CODE_CP_0xNN naming convention, and the list of differences from CpCode.

For raw bytes, IsDefined asks Enum.IsDefined with the byte itself. That works because the enum is byte-backed and the boxed value's type matches the underlying type. TryFromByte returns false and puts default(CpCodeLcd), which is 0 and has no member, into the out parameter when the byte is not defined. Otherwise it casts. FromByte wraps it and throws ArgumentOutOfRangeException, carrying the offending value, for callers that treat an unknown code as a protocol error. Under the new lines, 0x85 gives false from TryFromByte and an exception from FromByte. 0x1F gives true and CODE_CP_REPORT_TEST_SERVICE, because at the byte level that is what 0x1F means in this table.

Placeholders are recognised by name. IsPlaceholder takes Enum.GetName and checks for the "CODE_CP_0x" prefix with an ordinal comparison. It also returns true when there is no name at all, because a value outside the enum carries no more meaning than a placeholder does. I thought about keeping a hard-coded set of placeholder bytes instead. But the names are already the single source of truth in this file. A list would have to be kept in step by hand every time a slot is given a real name, while the prefix check follows the enum automatically.

Between the two enums I compare names, never bytes, because that is what the existing comments prescribe. TryFromCpCode gets CpCode's member name with Enum.GetName and runs it through a small MapName helper. The helper returns null for a missing name or a placeholder name and otherwise applies the alias table. Then it checks Enum.IsDefined on CpCodeLcd with that string before calling Enum.Parse. I check with IsDefined and then parse, rather than use the generic TryParse, because TryParse also accepts numeric strings and comma-separated lists. Neither should ever count as a match here, and IsDefined with a string accepts only an exact member name. TryToCpCode is the mirror image and is an extension method, so a caller can write lcd.TryToCpCode(out cp).

Placeholders have to be refused on both sides before the lookup. CpCode probably uses the same CODE_CP_0xNN pattern for its own empty slots. If it does, a CpCode placeholder named CODE_CP_0x0B would match the CpCodeLcd placeholder of the same name, and the conversion would report success for a code that means nothing in either table. MapName returns null for those names, so the result is false.

The alias table holds one pair, CODE_CP_ASK_VERSION and CODE_CP_ASK_CVERSION, with a reverse table for the other direction. The comment on 0x64 says both 0x64 and 0x65 match in value, and CODE_CP_CVERSION at 0x65 probably has the same name in both tables. That makes the 0x64 request the same message under two names, so carrying it across is safe. I am deliberately not aliasing CODE_CP_EVACUATION_ON to CODE_CP_EVACUATION_ON_EXT, or the plain ST_STATE and NP_DET_ST codes to their _EXT forms. The comments present the _EXT codes as a different family at different bytes, and folding them together would be a guess about payload compatibility that nothing in this file supports.

With the new lines, CpCode's CODE_CP_GEN_INFO converts to false because CpCodeLcd has only CODE_CP_GEN_INFO_EXT. Today it casts to CODE_CP_0x18. CpCode's CODE_CP_ASK_VERSION converts to CODE_CP_ASK_CVERSION, where a plain name lookup finds nothing today. CODE_CP_REPORT_DET_EXT converts to false, because no member here has that name. Going back, CODE_CP_ASK_CVERSION.TryToCpCode gives CODE_CP_ASK_VERSION, and CODE_CP_0x7F.TryToCpCode gives false.

The summary comments need mending wherever they describe a conversion hazard, so they say what the converter now does. The enum summary names the converter and states that CODE_CP_SLAVE and CODE_CP_GEN_INFO have no counterpart. The 0x64 comment is now false, since the lookup does carry across through the alias, and has to be rewritten. The notes at 0x1A, 0x1D, 0x2E, 0x4A, 0x69, 0x6E and 0x7F each gain a short sentence on how the codes they mention convert. The header comment mentions the byte reading. These are the places a reader goes to learn how the tables relate, so they should agree with the code that now enforces it.

The 0x7F comment needs care. It says a CpCode value above 0x7F has no name here, and that stays true for casting. But the converter works by name, so a CpCode member above 0x7F whose name also exists here would in principle map to that member. I am phrasing the comment so it promises false only when no namesake exists.

Nothing existing changes. The enum's members and values, and therefore the wire bytes, stay exactly as they are. The new class adds members and an import for Dictionary and takes nothing away. The extension methods hang off CpCodeLcd and the class name is new. I am assuming CpCode is reachable from this namespace, as the comments' plain references to it suggest. That still has to be checked, as does any clash with an existing class named CpCodeLcdConverter.

Tests should pin several things down. TryFromByte rejects 0x00, 0x80 and 0xFF and accepts 0x01 and 0x7F. IsPlaceholder is true for CODE_CP_0x18 and for an out-of-range cast, and false for CODE_CP_ACKN. TryFromCpCode is false for CODE_CP_GEN_INFO, CODE_CP_SLAVE, CODE_CP_EVACUATION_ON and every CpCode placeholder. It maps CODE_CP_ASK_VERSION to CODE_CP_ASK_CVERSION and maps CODE_CP_EVACUATION_OFF and CODE_CP_SET_DET_TEST to themselves. Finally, a round trip through both directions returns every successfully converted CpCode member unchanged.

@@ -2,16 +2,18 @@
  * Message codes for a second table, byte-backed and named for every value from 0x01 to 0x7F, with
  * CODE_CP_0xNN placeholders in the unassigned slots. Many names and values match CpCode, but this
  * is its own type and several bytes mean something else here. 0x00 and anything above 0x7F have no
- * member.
+ * member. CpCodeLcdConverter reads raw bytes against that range and converts to and from CpCode by
+ * name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MisaVia.Protocol
 {
     /// <summary>
-    /// When converting from CpCode, map by name: 0x07 to 0x0A hold user codes here where CpCode has
-    /// CODE_CP_SLAVE and placeholders, and 0x18 is a placeholder here but CODE_CP_GEN_INFO in
-    /// CpCode.
+    /// CpCodeLcdConverter converts from CpCode by name, never by value: 0x07 to 0x0A hold user codes
+    /// here where CpCode has CODE_CP_SLAVE and placeholders, and 0x18 is a placeholder here but
+    /// CODE_CP_GEN_INFO in CpCode, so neither CODE_CP_SLAVE nor CODE_CP_GEN_INFO has a counterpart.
     /// </summary>
     public enum CpCodeLcd:byte
     {
@@ -47,7 +49,8 @@
         CODE_CP_VERSION                   = 0x19,
         /// <summary>
         /// The NP_DET_ST_EXT pair takes 0x1A and 0x1B, placeholders in CpCode; CpCode's plain pair
-        /// sits at 0x77 and 0x78, which are placeholders here.
+        /// sits at 0x77 and 0x78, which are placeholders here. Conversion does not fold the plain
+        /// pair onto the _EXT pair; it finds no counterpart for it.
         /// </summary>
         CODE_CP_ASK_NP_DET_ST_EXT         = 0x1A,
         CODE_CP_NP_DET_ST_EXT             = 0x1B,
@@ -55,7 +58,8 @@
         CODE_CP_REPORT_DET_EXT2           = 0x1C,
         /// <summary>
         /// The test-service codes run ASK_, plain, REPORT_ at 0x1D, 0x1E, 0x1F; in CpCode these
-        /// bytes are report codes such as CODE_CP_REPORT_DET_EXT at 0x1F.
+        /// bytes are report codes such as CODE_CP_REPORT_DET_EXT at 0x1F, which has no counterpart
+        /// here and never converts to CODE_CP_REPORT_TEST_SERVICE.
         /// </summary>
         CODE_CP_ASK_TEST_SERVICE_STATE    = 0x1D,
         CODE_CP_TEST_SERVICE_STATE        = 0x1E,
@@ -77,7 +81,8 @@
         CODE_CP_REL_STATE_EXT             = 0x2D,
         /// <summary>
         /// The ASK_ and plain ST_STATE_EXT codes are at 0x2E and 0x2F, but CODE_CP_SET_ST_STATE_EXT
-        /// is apart at 0x3F, unlike CpCode, where the ST_STATE triple is 0x66 to 0x68.
+        /// is apart at 0x3F, unlike CpCode, where the ST_STATE triple is 0x66 to 0x68. Conversion
+        /// matches names only, so that triple is not mapped onto these _EXT codes.
         /// </summary>
         CODE_CP_ASK_ST_STATE_EXT          = 0x2E,
         CODE_CP_ST_STATE_EXT              = 0x2F,
@@ -116,7 +121,8 @@
         CODE_CP_0x49                      = 0x49,
         /// <summary>
         /// CODE_CP_EVACUATION_ON_EXT is 0x4A, whereas CpCode's CODE_CP_EVACUATION_ON is 0x47, a
-        /// placeholder here; CODE_CP_EVACUATION_OFF keeps 0x46 in both.
+        /// placeholder here; CODE_CP_EVACUATION_OFF keeps 0x46 in both. CODE_CP_EVACUATION_ON has
+        /// no counterpart and is not converted to CODE_CP_EVACUATION_ON_EXT.
         /// </summary>
         CODE_CP_EVACUATION_ON_EXT         = 0x4A,
         CODE_CP_0x4B                      = 0x4B,
@@ -148,7 +154,8 @@
         CODE_CP_0x63                      = 0x63,
         /// <summary>
         /// 0x64 and 0x65 match CpCode in value, but 0x64 is named CODE_CP_ASK_CVERSION here and
-        /// CODE_CP_ASK_VERSION there, so a lookup by name does not carry across.
+        /// CODE_CP_ASK_VERSION there; a plain lookup by name does not carry across, so
+        /// CpCodeLcdConverter maps the two names onto each other explicitly.
         /// </summary>
         CODE_CP_ASK_CVERSION              = 0x64,
         CODE_CP_CVERSION                  = 0x65,
@@ -157,7 +164,8 @@
         CODE_CP_0x68                      = 0x68,
         /// <summary>
         /// The detector-type _EXT triple runs ASK_, plain, SET_ at 0x69 to 0x6B, bytes CpCode uses
-        /// for CODE_CP_ASK_REMOTE_STATE and its two REMOTE_ state codes.
+        /// for CODE_CP_ASK_REMOTE_STATE and its two REMOTE_ state codes, none of which has a
+        /// counterpart here.
         /// </summary>
         CODE_CP_ASK_DET_TYPE_EXT          = 0x69,
         CODE_CP_DET_TYPE_EXT              = 0x6A,
@@ -166,7 +174,8 @@
         CODE_CP_0x6D                      = 0x6D,
         /// <summary>
         /// CODE_CP_SET_DET_TEST keeps CpCode's 0x6E, but its neighbours 0x6C and 0x6D are
-        /// placeholders here.
+        /// placeholders here. Conversion by name carries CODE_CP_SET_DET_TEST across; it never
+        /// lands on those placeholders.
         /// </summary>
         CODE_CP_SET_DET_TEST              = 0x6E,
         CODE_CP_0x6F                      = 0x6F,
@@ -188,8 +197,112 @@
         CODE_CP_0x7E                      = 0x7E,
         /// <summary>
         /// 0x7F is the last member; CpCode goes on to 0x85, so a CpCode value above 0x7F has no
-        /// name in this type.
+        /// name in this type. Such values cannot be cast across; conversion by name reports no
+        /// counterpart unless a namesake exists here.
         /// </summary>
         CODE_CP_0x7F                      = 0x7F
     };
+
+    /// <summary>
+    /// Reads raw bytes as CpCodeLcd and converts between CpCode and CpCodeLcd. The two enums are
+    /// matched by member name, never by byte value; placeholders on either side have no
+    /// counterpart. When a Try method returns false its out value is 0, which has no member.
+    /// </summary>
+    public static class CpCodeLcdConverter
+    {
+        private const string PlaceholderPrefix = "CODE_CP_0x";
+
+        // Members that carry the same message under different names in the two tables.
+        private static readonly Dictionary<string, string> CpToLcdNames = new Dictionary<string, string>
+        {
+            { "CODE_CP_ASK_VERSION", "CODE_CP_ASK_CVERSION" }
+        };
+
+        private static readonly Dictionary<string, string> LcdToCpNames = new Dictionary<string, string>
+        {
+            { "CODE_CP_ASK_CVERSION", "CODE_CP_ASK_VERSION" }
+        };
+
+        /// <summary>
+        /// True if the byte has a member in CpCodeLcd, placeholders included (0x01 to 0x7F).
+        /// </summary>
+        public static bool IsDefined(byte value)
+        {
+            return Enum.IsDefined(typeof(CpCodeLcd), value);
+        }
+
+        /// <summary>
+        /// True for the CODE_CP_0xNN members and for values that have no member at all.
+        /// </summary>
+        public static bool IsPlaceholder(this CpCodeLcd code)
+        {
+            string name = Enum.GetName(typeof(CpCodeLcd), code);
+            return name == null || name.StartsWith(PlaceholderPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a received byte as a CpCodeLcd. Returns false for 0x00 and values above 0x7F.
+        /// </summary>
+        public static bool TryFromByte(byte value, out CpCodeLcd code)
+        {
+            if (!IsDefined(value))
+            {
+                code = default(CpCodeLcd);
+                return false;
+            }
+            code = (CpCodeLcd)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryFromByte, but throws for a byte that has no member.
+        /// </summary>
+        public static CpCodeLcd FromByte(byte value)
+        {
+            CpCodeLcd code;
+            if (!TryFromByte(value, out code))
+                throw new ArgumentOutOfRangeException("value", value, "No CpCodeLcd member for this byte.");
+            return code;
+        }
+
+        /// <summary>
+        /// Finds the CpCodeLcd member with the same name as a CpCode member. Returns false when the
+        /// CpCode member is a placeholder, has no name, or has no namesake here.
+        /// </summary>
+        public static bool TryFromCpCode(CpCode code, out CpCodeLcd lcd)
+        {
+            string name = MapName(Enum.GetName(typeof(CpCode), code), CpToLcdNames);
+            if (name == null || !Enum.IsDefined(typeof(CpCodeLcd), name))
+            {
+                lcd = default(CpCodeLcd);
+                return false;
+            }
+            lcd = (CpCodeLcd)Enum.Parse(typeof(CpCodeLcd), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the CpCode member with the same name as a CpCodeLcd member. Returns false when the
+        /// CpCodeLcd member is a placeholder, has no name, or has no namesake in CpCode.
+        /// </summary>
+        public static bool TryToCpCode(this CpCodeLcd lcd, out CpCode code)
+        {
+            string name = MapName(Enum.GetName(typeof(CpCodeLcd), lcd), LcdToCpNames);
+            if (name == null || !Enum.IsDefined(typeof(CpCode), name))
+            {
+                code = default(CpCode);
+                return false;
+            }
+            code = (CpCode)Enum.Parse(typeof(CpCode), name);
+            return true;
+        }
+
+        private static string MapName(string name, Dictionary<string, string> aliases)
+        {
+            if (name == null || name.StartsWith(PlaceholderPrefix, StringComparison.Ordinal))
+                return null;
+            string alias;
+            return aliases.TryGetValue(name, out alias) ? alias : name;
+        }
+    }
 }
